The Arabic grade 2 abbreviation reader mishandles the ⠤ join cell in two ways. First, when the longest key at a position is refused because a long mapping touches another word without a ⠤ in front, the reader gives up on that position entirely. Shorter keys that would have matched there are never tried. Second, a ⠤ in front of any key is swallowed as a join, even before short mappings that the text side never joins. A real ⠤ cell then disappears from the output. The reader should follow the text side on both points, so that braille round-trips faithfully.

TryProcessAbbreviations walks the keys of ArabicMapBr2 longest first. For each key it tries two forms. The bare form checks the cells at index against the key and then runs ShouldApplyAbbreviation. It then applies the adjacency rule: when the mapping is three letters or more, is not كان, and UtilsBr.IsConnectedToOtherWord says the match touches another word, a ⠤ must stand just before index. The second form, Case 2, checks for ⠤ followed by the key, runs the same rules with the position moved past the ⠤, and consumes the key plus one cell.

The first weakness sits in the adjacency branch. When the rule fails, the code does `return false` from the whole method, not just from this candidate. Every shorter key that would fit at the same index is skipped, and so is the ⠤ form of the current key. Every other way a candidate can fail, whether a mismatch or a rule from ShouldApplyAbbreviation saying no, simply falls through to the next candidate. So the adjacency rule is the odd one out, and the asymmetry looks accidental. Take a two-cell key whose mapping is three letters, plus a one-cell key equal to its first cell. If the two cells sit in the middle of a word without a ⠤, the method today returns false. The one-cell abbreviation, which the text side would have written there, is then read back as its grade 1 letter.

The second weakness is in Case 2. It accepts the ⠤ prefix for every key, whatever its mapping. By the comment on the adjacency rule, the text side writes ⠤ only in front of the long mappings, kas كان aside. So a ⠤ that stands before a short abbreviation was never a join. It is a cell in its own right, quite possibly a hyphen. Case 2 still eats it and returns only the mapping, so the cell is lost. Take the input ⠤⠴⠁ at index 0. The rule comments pair ⠴ with من, probably. If ShouldApplyAbbreviation passes for that word, which it should since the word ends in ⠁ and not in ⠴, the current code returns من with length 2, and the ⠤ never appears in the text.

I want one condition to decide whether a mapping is a "joined" mapping, and both forms should use it. The bare form uses it to demand a ⠤. The joined form uses it to permit reading a ⠤ as a join at all. Keeping the two in step is the point: the same length-of-three-and-not-كان test appears in both places. A small RequiresJoinCell helper, with the ⠤ and كان held in named constants next to the maps, gives me that. A second helper, IsJoinedBefore, keeps the "⠤ right before index" check in one place.

For the structure, I split the two cases into private TryMatchBare and TryMatchJoined methods. Each one returns false for its own candidate without ending the search. TryProcessAbbreviations then becomes a plain loop: longest key first, bare form before joined form for each key, first success wins. That is the same search order as today. The only difference is that a refusal now moves on instead of ending the method.

The code suggests a smaller fix: turn the `return false` into a `continue`. But that skips the ⠤ form of the same key. It also leaves the nested ifs with two different ways out, which is exactly what made the bug easy to write. Another option is to move the adjacency rule into ShouldApplyAbbreviation. I rule that out because that method works on a word and a position, while the adjacency rule needs the whole input and the index to ask IsConnectedToOtherWord. ShouldApplyAbbreviation is also public and mirrors the text-side rules on their own terms. Changing its signature or meaning could touch other callers, so I leave it exactly as it is.

The position handed to the rules does not change. The bare form still passes the length of the word extracted from the prefix up to and including index, minus one. The joined form passes that length without the minus one, which is the key's place after the ⠤. The word itself is still UtilsBr.ExtractWordAroundIndex(input, index) in both forms. I keep the Substring comparisons as the file has them, so matching stays ordinal and exact. In the joined form I compare input[index] against the join cell and then the following cells against the key. That is the same as comparing against "⠤" + abbr.

In the joined form, the order of the checks changes slightly. The cheap mapping test comes before the rules. All of these checks are pure, so the result is the same as checking the rules first. It just skips the word extraction for short mappings that could never pass.

Some edge cases need a look. The ⠤ form of a key can only match where its bare form failed to match, unless the key itself begins with ⠤. Trying the joined form after a refused bare match therefore changes nothing for normal keys. It is simply the correct order. An index at or past the end still returns false, because neither form's length check lets a key fit. A negative index still throws from Substring inside the bare form, as Substring throws today. So callers that pass good indexes see no new exceptions. The out value is reset to empty when nothing matches, and length stays 0, as before.

The fallback in the bare form stays. A long mapping connected to another word with a ⠤ just before index is still accepted. That happens when the joined form at index − 1 was refused by a rule and the caller moved past the ⠤ on its own, probably. I keep this behaviour because the task does not ask to change it.

Now the example ⠤⠴⠁ at index 0 with the new lines. The joined form for ⠴ is refused because من has two letters. The bare form for ⠴ cannot match, since input[0] is ⠤. Unless some other key matches at index 0, the method returns false. GradeTwoBr then probably translates the ⠤ as its own cell, and at index 1 the bare ⠴ is tried under the usual rules. For the two-cell key in the middle of a word, the new lines refuse the long key as before. They then try the one-cell key at the same index. If its rules pass, they return its mapping with length 1 instead of false.

Callers keep the same signatures. GradeTwoBr calls TryProcessAbbreviations and TryGetArabicLigature, and GradeOneBr calls TryGetArabicLigature. The ligature code is untouched. The visible differences are the two the task asks for. A refused long key no longer hides shorter matches, and a ⠤ before a short mapping is no longer consumed.

A test should pin down three things. First, a bare long mapping connected to another word, with no ⠤, falls back to a shorter key at the same index rather than returning false. Second, ⠤ before a short mapping is not consumed: the method returns false or a bare match, never length key + 1. Third, ⠤ before a long mapping is still consumed with length key + 1 and the mapping unchanged. كان deserves its own case in both directions, since it is long but exempt: it should match bare while connected, and should not take a ⠤ along.

Last, I check the comments. The loop comment gains a sentence saying a refused key only drops out itself. The Case 2 comment that says not to remove the ⠤ was misleading, because the ⠤ is consumed and not written. It becomes a note that the ⠤ is not written out and the mapping is used as-is.

@@ -15,6 +15,12 @@
         private static readonly Dictionary<string, string> ArabicMapBr = MapLoader.LoadMap("ar-gr1-br.json");
         private static readonly Dictionary<string, string> ArabicMapBr2 = MapLoader.LoadMap("ar-gr2-br.json");
         private static readonly Dictionary<string, string> NumbersMapBr = MapLoader.LoadMap("num-br.json");
+
+        // The cell the text side writes in front of a long abbreviation that touches another word.
+        private const char JoinCell = '⠤';
+
+        // The one long mapping that the text side writes without the join cell.
+        private const string JoinExempt = "كان";
 
         public static bool TryGetArabicLigature(
             string input,
@@ -47,46 +53,71 @@
             length = 0;
 
             // Longest keys first. For each key, a bare match is tried before a match prefixed with
-            // ⠤.
+            // ⠤. A key that fails a rule only drops out itself: the search goes on with the ⠤ form
+            // and with shorter keys at the same index.
             foreach (var abbr in ArabicMapBr2.Keys.OrderByDescending(k => k.Length))
             {
-                if (index + abbr.Length <= input.Length)
+                if (TryMatchBare(input, index, abbr, out value))
                 {
-                    // Case 1: NO ⠤ prefix - direct match
-                    if (input.Substring(index, abbr.Length) == abbr &&
-                        ShouldApplyAbbreviation(UtilsBr.ExtractWordAroundIndex(input, index), abbr,
-                                                UtilsBr.ExtractWordAroundIndex(input.Substring(0, index + 1), index).Length - 1))
-                    {
-                        var mapped = ArabicMapBr2[abbr];
-                        
-                        // Check adjacency rule: if mapping length >= 3 (كان aside, as on the text side) AND abbreviation is connected
-                        if (mapped.Length >= 3 && mapped != "كان" && UtilsBr.IsConnectedToOtherWord(input, index, abbr.Length))
-                        {
-                            // This requires ⠤ prefix, but we don't have it - no abbreviation here
-                            if (index == 0 || input[index - 1] != '⠤')
-                            {
-                                return false;
-                            }
-                        }
+                    length = abbr.Length;
+                    return true;
+                }
 
-                        value = mapped; // Use original mapping (no ⠤ prefix needed)
-                        length = abbr.Length;
-                        return true;
-                    }
-
-                    // Case 2: WITH ⠤ prefix - check for ⠤ + abbreviation; the rules get the key's place, after the ⠤
-                    if (index + abbr.Length + 1 <= input.Length && input.Substring(index, abbr.Length + 1) == "⠤" + abbr
-                        && ShouldApplyAbbreviation(UtilsBr.ExtractWordAroundIndex(input, index), abbr,
-                                                   UtilsBr.ExtractWordAroundIndex(input.Substring(0, index + 1), index).Length))
-                    {
-                        value = ArabicMapBr2[abbr]; // Don't remove the ⠤, use mapping as-is
-                        // The consumed length includes the ⠤ cell.
-                        length = abbr.Length + 1;
-                        return true;
-                    }
+                if (TryMatchJoined(input, index, abbr, out value))
+                {
+                    // The consumed length includes the ⠤ cell.
+                    length = abbr.Length + 1;
+                    return true;
                 }
             }
+
+            value = string.Empty;
             return false;
+        }
+
+        // Case 1: NO ⠤ prefix - direct match. A long mapping that touches another word is written
+        // with ⠤ on the text side, so without one this key is not read here.
+        private static bool TryMatchBare(string input, int index, string abbr, out string value)
+        {
+            value = string.Empty;
+            if (index + abbr.Length > input.Length || input.Substring(index, abbr.Length) != abbr)
+                return false;
+
+            if (!ShouldApplyAbbreviation(UtilsBr.ExtractWordAroundIndex(input, index), abbr,
+                                         UtilsBr.ExtractWordAroundIndex(input.Substring(0, index + 1), index).Length - 1))
+                return false;
+
+            var mapped = ArabicMapBr2[abbr];
+
+            // Adjacency rule; a ⠤ just before index still counts as the join.
+            if (RequiresJoinCell(mapped) && UtilsBr.IsConnectedToOtherWord(input, index, abbr.Length)
+                && !IsJoinedBefore(input, index))
+                return false;
+
+            value = mapped; // Use original mapping (no ⠤ prefix needed)
+            return true;
+        }
+
+        // Case 2: WITH ⠤ prefix. The ⠤ is read as the join only for a mapping the text side joins;
+        // before any other mapping it is left to the caller as a cell of its own.
+        private static bool TryMatchJoined(string input, int index, string abbr, out string value)
+        {
+            value = string.Empty;
+            if (index + abbr.Length + 1 > input.Length || input[index] != JoinCell
+                || input.Substring(index + 1, abbr.Length) != abbr)
+                return false;
+
+            var mapped = ArabicMapBr2[abbr];
+            if (!RequiresJoinCell(mapped))
+                return false;
+
+            // The rules get the key's place, after the ⠤.
+            if (!ShouldApplyAbbreviation(UtilsBr.ExtractWordAroundIndex(input, index), abbr,
+                                         UtilsBr.ExtractWordAroundIndex(input.Substring(0, index + 1), index).Length))
+                return false;
+
+            value = mapped; // The ⠤ is not written out; the mapping is used as-is
+            return true;
         }
 
         /// <summary>
@@ -143,5 +174,17 @@
             return true;
         }
 
+        // True for a mapping the text side writes with ⠤ where it touches another word:
+        // three letters or more, كان aside.
+        private static bool RequiresJoinCell(string mapped)
+        {
+            return mapped.Length >= 3 && mapped != JoinExempt;
+        }
+
+        private static bool IsJoinedBefore(string input, int index)
+        {
+            return index > 0 && input[index - 1] == JoinCell;
+        }
+
     }
 }
